Applying a radio's details to a COM connection does more text work than it needs to. Each time, SetRadioDetails parses the hexadecimal radio type from scratch and pushes the firmware version through a byte array into a new string, even when the same radio reports the same values again. Make repeated updates of one connection cheap: ordinary version strings should cost no allocation, and an unchanged radio type should not be parsed again. The stored values, the exceptions for bad or missing input and the order in which fields are set must stay exactly as they are.

SetRadioDetails copies a RadioInformation into the connection, and most of that is plain assignment that costs next to nothing. Two steps do real work. The radio type goes through Convert.ToInt32 with base 16, and the firmware version is encoded to a UTF-8 byte array and decoded straight back to a string. Both happen on every call, whatever the previous call stored. The programming engine calls this method with its RadioInfo, and since the connection also carries poll flags, I expect it to run repeatedly for a radio that stays plugged in. How often that happens still has to be checked, but the waste per call is plain from the code.

The firmware step is the heavier one because it allocates. For a version such as "2.10", the present lines create a four-byte array, fill it, and build a second four-character string with the same content. Both the array and the extra string are pure garbage-collector load, because the incoming string already has the right value and strings are immutable. Under the new lines the four characters are scanned once and the incoming string itself is stored.

I cannot simply assign the version and drop the round trip, because it is not an identity for every string. A .NET string can hold a surrogate that has no partner, and UTF-8 encoding turns that into the replacement character U+FFFD. A version consisting of a lone U+D800 is therefore stored today as U+FFFD. Every character that is not a surrogate survives the trip unchanged, including NUL and accented letters. So the exact condition for skipping the work is that the string contains no surrogate at all, and char.IsSurrogate answers that without allocating.

A properly paired surrogate would survive the trip too, so the scan is slightly conservative: such a string still takes the old route and comes out equal. I prefer that to checking pairs, which adds branches for text that hardly ever appears in a version number. Restricting the shortcut to ASCII would also be correct, but it would send accented text through the slow route for no reason.

Null needs care. Today a null FirmwareVersion makes GetBytes throw ArgumentNullException after the serial number, type code and mission plan are already stored and before RadioName and the limits are assigned. I keep that by letting null fall past the scan into the same GetBytes call, so the exception has the same source and leaves the object in the same half-updated state. An empty version passes the scan immediately and is stored as empty, as before.

For the radio type I remember the last text converted and the number it gave. With "1A" the first call parses and gets 26; a second call with "1A" compares two short strings and returns 26 without parsing. The gain here is smaller than for the firmware, since the conversion does not build a new string, but base-16 parsing depends only on its text, so the remembered number can never go stale. A type that differs only in case, such as "1a" after "1A", is simply parsed again and also gives 26.

It is tempting to use RadioTypeCode and RadioName as that memory instead of two private fields. That would be wrong: InitCOMPort blanks RadioTypeCode but leaves RadioName alone, and the radio operations code sets RadioTypeCode to null from outside. Public state that others may overwrite cannot vouch for a conversion result. Private fields can, and they may safely survive InitCOMPort, so a radio that is unplugged and returns with the same type also benefits.

The starting state and failures fit this scheme. Convert.ToInt32 returns 0 for a null string, so a null text paired with 0 is a correct entry before anything has been parsed. If the text is not hexadecimal, the conversion throws before either field changes, so the same bad text throws on every call and the last good pair stays intact. The fields belong to one connection and are written without a lock, just like the details already assigned in this method; I make no new promise about concurrent calls on one object.

I also considered remembering the whole RadioInformation and returning early when it repeats. Because the public fields can be changed between calls, an early return could leave cleared limits or a null type code in place. Only the conversions are worth avoiding; the assignments should always run.

Tests should pin equality with the old results rather than speed alone. Useful cases are "1A" twice giving 26 both times, "1A" then "2B" giving 26 then 43, a non-hex type throwing twice in a row, and "1A" still giving 26 afterwards. For the firmware version I would cover a plain string stored as the same instance, a lone surrogate becoming U+FFFD, a valid pair staying equal, and null throwing ArgumentNullException with the serial number already set.

@@ -4,6 +4,8 @@
  * COMProgrammingEngine.RadioInformation into these fields, and InitCOMPort blanks the same fields
  * again. Both methods clear MissionPlanList, which the constructor creates. SetDetails works
  * independently of both and rebuilds RadioResponses with translated COM texts.
+ * SetRadioDetails can run many times on one connection, so it parses the radio type only when the
+ * text differs from the last one, and re-encodes the firmware version only if it has surrogates.
  */
 using RPM2_RadioOperations;
 using System;
@@ -22,6 +24,10 @@
         private bool _isCOMPortAvailable;
         private bool _isPollPortRequested;
         private int _COMPortNumber;
+        // Last radio type text converted by ParseRadioType and the number it gave. The initial
+        // values already match, because Convert.ToInt32 gives 0 for a null string.
+        private string _parsedRadioType = null;
+        private int _parsedRadioCode = 0;
         #endregion 
         public COMConnection()
         {
@@ -88,13 +94,12 @@
             // RadioType is parsed as hexadecimal, e.g. "1A" gives 26, and that number is cast to
             // Radios below. Non-hex characters throw FormatException, and the cast stores the
             // number even when no Radios member has that value.
-            int RadioCode = Convert.ToInt32(RadioTypeCode, 16);
-         
-            // Round-trips the version string through UTF-8 bytes before storing it. A null
-            // FirmwareVersion makes GetBytes throw ArgumentNullException after the fields above
-            // are already set.
-            byte[] values = Encoding.UTF8.GetBytes(Radioinfo.FirmwareVersion);
-            FirmwareVersion = Encoding.UTF8.GetString(values, 0, values.Length);
+            int RadioCode = ParseRadioType(RadioTypeCode);
+
+            // Stores the version string as it reads after a round trip through UTF-8. A null
+            // FirmwareVersion throws ArgumentNullException after the fields above are already
+            // set.
+            FirmwareVersion = ToUtf8Text(Radioinfo.FirmwareVersion);
             this.RadioName = (Radios)RadioCode;
             dTxMax = Radioinfo.dTxMax;
             dTxMin = Radioinfo.dTxMin;
@@ -120,7 +125,8 @@
         }
         /// <summary>
         /// The chained assignment sets all seven strings to string.Empty. COMDevicePath,
-        /// COMPortNumber, the two flags and RadioName keep their values.
+        /// COMPortNumber, the two flags and RadioName keep their values. So does the number
+        /// remembered for the last radio type, since it depends on nothing but that text.
         /// </summary>
         public void InitCOMPort()
         {
@@ -131,5 +137,41 @@
             dRxMax =0;
              dRxMin = 0;
         }
+        /// <summary>
+        /// Converts a hexadecimal radio type to its number, reusing the last result when the text
+        /// is the same. Text that cannot be converted is never remembered, so it throws each time.
+        /// </summary>
+        private int ParseRadioType(string radioType)
+        {
+            if (!string.Equals(radioType, _parsedRadioType))
+            {
+                _parsedRadioCode = Convert.ToInt32(radioType, 16);
+                _parsedRadioType = radioType;
+            }
+            return _parsedRadioCode;
+        }
+        /// <summary>
+        /// Returns the text as it reads after encoding to UTF-8 and back. Only surrogates can
+        /// change on that trip (an unpaired one becomes U+FFFD), so text without any is returned
+        /// as it is, with no allocation.
+        /// </summary>
+        private static string ToUtf8Text(string text)
+        {
+            if (text != null)
+            {
+                int index = 0;
+                while (index < text.Length && !char.IsSurrogate(text[index]))
+                {
+                    index++;
+                }
+                if (index == text.Length)
+                {
+                    return text;
+                }
+            }
+            // A null text also gets here, and GetBytes throws ArgumentNullException for it.
+            byte[] values = Encoding.UTF8.GetBytes(text);
+            return Encoding.UTF8.GetString(values, 0, values.Length);
+        }
     }
 }
